The CSV output breaks columns whenever a cell holds the separator. A value formatted with thousands grouping, such as "1,234" with a comma separator, lands in the body unquoted and spreads over two columns. The time text is not protected either. Header names are quoted only for the separator or a space, and embedded double quotes are never doubled, so a name like Temp "in" yields a malformed cell. Every cell should be quoted and escaped by the usual CSV rules so rows stay aligned with the header. An empty separator should no longer force quoting of every name.

Today the header loop quotes an indication name when `indication.Name.IndexOf(strSeparator) >= 0` or the name contains a space. It writes the name between double quotes as it is. The body takes a different path. `OutputField` collects the time text and every `string.Format(null, indication.CompositedFormat, ...)` result into `values`, then feeds them through `AsFormat` into placeholders joined by `strSeparator`. None of those values is ever checked or quoted. So the header and the body follow different rules, and the body follows none.

Take a concrete row with separator "," and one indication whose CompositedFormat groups thousands, giving "1,234". The body now comes out as the time text, then 1, then 234. That is three cells under a two-column header, and every later column shifts right by one. The header has a related flaw. A name such as Temp "in" contains a space, so it becomes "Temp "in"", and the inner quotes end the cell early. A name like A"B with no space and no separator is not quoted at all, and a reader treats the bare quote as the start of a quoted field.

I want one rule that the header and both kinds of body cell use, and that rule belongs in a single private helper in this class. The helper quotes a value when it contains the separator, a double quote, a carriage return or a line feed. When it quotes, it doubles every inner double quote. The header currently also quotes on a plain space. I keep that through a flag on the helper, so existing header output with spaced names does not change. The body calls the helper with the flag off. Quoting every body value that merely contains a space would alter a lot of existing files for no gain, because a space does not split a CSV cell.

Another idea is to quote every body cell unconditionally. That is simpler, but it changes every row of every file, including ones that are correct today. Quoting only when needed keeps the output identical for all rows that are already well formed. Escaping inside `AsFormat` is not an option either. That method formats the whole template line, and quoting there would also hit the literal template text in `strBody`.

For the time cell, both branches that build it from `ToGlobalize` now pass the result through the helper. A FORMAT sub-value that puts a comma or a quote into the time text would otherwise split the time as well. Typical time formats have neither, so those rows stay byte for byte the same.

The separator needs care in one edge case. The current `IndexOf(strSeparator)` is a culture-sensitive search, and it returns 0 for an empty string, so an empty separator quotes every header name. Applied to the body, that would quote every cell. The helper therefore tests the separator only when it is non-empty, and it searches ordinally, which is what matching a literal separator wants anyway. This is the one visible change for well-formed data: with an empty separator, header names are quoted only for a space, a quote or a line break. For "," or ";" separators the ordinal search finds the same positions as before.

The header comment gets an example that includes a doubled quote. The comment on the indication value says that quoting happens and that spaces alone do not trigger it.

Worked examples with separator "," follow. Names A, B C and A"B currently give the header Time,A,"B C",A"B, and with the fix they give Time,A,"B C","A""B". A body value "1,234" currently yields two cells, 1 and 234; with the fix it yields the single cell "1,234". A value "12 V" stays unquoted both before and after. A test should pin each of these: the grouped number stays one cell, quotes double in the header and the body, spaced body values are untouched, and the header line is unchanged for names with only letters and spaces.

@@ -50,16 +50,10 @@
             var strSeparator = template.Items.GetFormatValue(FormatArea.Separator, "-1");
             foreach (var indication in this.IndicationCollection)
             {
-                // Names containing the separator or a space are quoted; with header "Time",
-                // separator "," and names "A" and "B C", the row is Time,A,"B C".
-                if (indication.Name.IndexOf(strSeparator) >= 0 || indication.Name.IndexOf(" ") >= 0)
-                {
-                    strHeader = $"{strHeader}{strSeparator}\"{indication.Name}\"";
-                }
-                else
-                {
-                    strHeader = $"{strHeader}{strSeparator}{indication.Name}";
-                }
+                // Names containing the separator, a space, a double quote or a line break are
+                // quoted, with inner double quotes doubled; with header "Time", separator "," and
+                // names A, B C and A"B, the row is Time,A,"B C","A""B".
+                strHeader = $"{strHeader}{strSeparator}{QuoteField(indication.Name, strSeparator, true)}";
             }
 
             writer.WriteLine(strHeader);
@@ -141,11 +135,11 @@
             var values = new List<string>();
             if (splitedValue.Length >= 2 && string.Equals(splitedValue[1].ToUpperInvariant(), "FORMAT"))
             {
-                values.Add(buffer.Time.ToString().ToGlobalize(dateToString.SubValue[0]));
+                values.Add(QuoteField(buffer.Time.ToString().ToGlobalize(dateToString.SubValue[0]), strSeparator, false));
             }
             else
             {
-                values.Add(buffer.Time.ToString().ToGlobalize(string.Empty));
+                values.Add(QuoteField(buffer.Time.ToString().ToGlobalize(string.Empty), strSeparator, false));
             }
 
             // Adds one separator and placeholder per indication, {1} to {n}, because {0} is taken
@@ -155,9 +149,11 @@
                 strBody = $"{strBody}{strSeparator}{{{getIndex + 1}}}";
 
                 var indication = this.IndicationCollection.ElementAtOrDefault(getIndex);
-                // Each indication's analyzed value is formatted with its CompositedFormat before
-                // it is placed in the row.
-                values.Add(string.Format(null, indication.CompositedFormat, this.Analyzer.Analyze(indication.Address, indication.Type, indication.SubParameter)));
+                // Each indication's analyzed value is formatted with its CompositedFormat and then
+                // quoted when it holds the separator, a double quote or a line break, so a value
+                // such as "1,234" stays in one column. Spaces alone leave it unquoted.
+                var fieldText = string.Format(null, indication.CompositedFormat, this.Analyzer.Analyze(indication.Address, indication.Type, indication.SubParameter));
+                values.Add(QuoteField(fieldText, strSeparator, false));
             }
 
             writer.WriteLine(strBody.AsFormat(values.ToArray()));
@@ -192,6 +188,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a double quote or a line break, and
+        /// also a space when quoteSpace is set; inner double quotes are doubled. An empty
+        /// separator never forces quoting.
+        /// </summary>
+        private static string QuoteField(string value, string separator, bool quoteSpace)
+        {
+            var needsQuote = (separator.Length > 0 && value.IndexOf(separator, StringComparison.Ordinal) >= 0)
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0
+                || (quoteSpace && value.IndexOf(' ') >= 0);
+
+            if (!needsQuote)
+            {
+                return value;
+            }
+
+            return $"\"{value.Replace("\"", "\"\"")}\"";
+        }
+
         #endregion // PrivateMethod
 
         #region StatusProperty
